When the camera list comes back empty, there is no way to tell whether Media Foundation failed to start, the device enumeration failed, or no camera is attached: every case gives the same empty list and the HRESULT is lost. The same happens on the frame path, where failed sample time, texture, subresource and interface queries vanish without their error code. We want these failures to show up in diagnostic output with the operation and HRESULT, without flooding it when every frame fails. Results and exceptions that callers get today must stay as they are.

The weakest spot for diagnosis is the device enumeration. It has three ways of returning an empty list. The first is a negative result from EnsureStarted, the second a negative result from MFEnumDeviceSources, and the third a zero array pointer. The last two even share one condition, so the HRESULT never gets a name and is gone as soon as the comparison is done. If the call succeeds with a count of zero and a valid array, the loop simply does not run and the list is empty as well.

The caller cannot repair this. The camera factory passes the list from EnumerateVideoCaptureDevices straight into ResolveSymbolicLink together with the device path and name, so all it sees is that nothing matches. Someone looking at a camera that will not open has no clue whether to suspect the platform, the enumeration or the cable.

Take an enumeration that returns 0x80070005. Under the present lines the condition is true, the empty list goes back and nothing is recorded. Under the new lines the same empty list goes back, and a warning says that MFEnumDeviceSources failed with HRESULT 0x80070005. A machine with no camera instead gives either the message about a missing device array or the message that 0 video capture devices were found, both at Information level.

Startup is a related case. StartUp reduces the MFStartup result to its Code, and the Lazy keeps that number for the rest of the process. The natural place to report it is inside StartUp, because that runs once and so cannot repeat itself. I report a failure as an error and a success as information. The enumeration additionally says that it was skipped and repeats the cached code, because its message may be read long after the startup one has scrolled away.

The loop over the devices has its own blind spot. Reading the friendly name or the symbolic link can probably throw a SharpGenException, which then ends the whole listing without saying which device was being read. I catch it only to record the position and the code and then rethrow with a bare throw, so the caller gets the same exception with its stack trace. Every device that is read adds exactly one entry, so result.Count is the zero-based index of the one that failed. The array is still freed in the finally block.

Skipping a broken device and carrying on would be tempting, but that changes what callers receive, and this work is only about seeing what happens. For the same reason I keep the order of the checks and the values returned on every path.

On the frame path I do not report every raw call. The test is whether the HRESULT survives. The video source keeps the codes from GetBufferByIndex, Lock and Lock2D in variables of its own, so it can report those itself. GetTexture and GetSubresourceIndex do return their codes, but the video source compares them with zero inside larger conditions and drops them. TryGetSampleTime turns its code into a bool, and QueryOrNull turns its code into a zero pointer. These four are where information is really lost, so these four report.

QueryOrNull needs more care than the others. A refusal with E_NOINTERFACE is the normal answer when an object lacks the optional interface being asked for, for instance a buffer in system memory asked for its DXGI side. Warning about that would be noise on perfectly healthy machines. I therefore stay silent for 0x80004002 and report any other negative code together with the interface identifier. The caller gets zero in both cases, as before. The operation string with the identifier is only built once a failure is known to be unusual, so the ordinary path allocates nothing extra.

Volume is the real risk here. At 30 frames per second a persistent GetResource failure would write 1800 lines a minute, which buries everything else and costs time on the capture thread. A report-once flag would avoid that, but it would hide whether a fault happened once or goes on for ever. Counting per operation and HRESULT and writing only when the count is a power of two gives both: the first failure appears at once, and the occurrence number shows how persistent it is.

As an example, suppose GetResource returns 0x887A0005 for 100 frames in a row. The present lines hand that code back 100 times and leave no record. The new lines hand it back 100 times too, and write seven warnings, for occurrences 1, 2, 4, 8, 16, 32 and 64. If the code then changes to another value, that pair starts its own count and is written immediately.

The counts sit in a ConcurrentDictionary, since frames probably arrive on Media Foundation worker threads and more than one session may be running. AddOrUpdate returns to each caller the value it actually stored, so two threads cannot both claim the same occurrence or step over a power of two. The table stays small, because its keys are a handful of operation names combined with the few distinct codes that really occur.

For output I choose a TraceSource from the standard library. The class is static and nothing here receives a logger, so an injected one would mean changing signatures that the video source and the camera factory call. A TraceSource needs no such change, and the host can attach listeners or alter the level. It is named after the full type name. The default level is Information, so failures and the device count are written, while individual device names and symbolic links are Verbose and stay out unless somebody asks for them, as they identify the user's hardware.

Some things I deliberately leave alone. A GetResource call that succeeds but yields a zero texture is not reported, since it carries no error code to preserve. A sample that merely has no time set probably comes back as a negative code too and is then counted as a failure of GetSampleTime. I accept that, because the code in the message separates the cases and the back-off keeps a camera that never sets times from being noisy.

The part worth pinning down in a test is the back-off and the E_NOINTERFACE rule. With a listener attached, QueryOrNull on a managed COM object for an interface it does not implement should return zero and write nothing. A stub object whose QueryInterface returns 0x80004005 five times should give zero each time and three warnings, for occurrences 1, 2 and 4. The enumeration depends on the machine, so there I would check only that the reported count equals the length of the returned list when it succeeds.

@@ -4,9 +4,13 @@
  * source reader, and raw vtable calls on reader, sample, buffer and DXGI buffer pointers. The raw
  * calls take unmanaged pointers with no wrapper, read the function pointer from a fixed vtable
  * slot, and return the HRESULT or a bool for success; COM reference counts are left to the caller
- * except where a method releases what it acquires itself.
+ * except where a method releases what it acquires itself. Failures whose HRESULT would otherwise
+ * be lost are written to a trace source named after this class.
  */
 using Vortice.MediaFoundation;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using SharpGen.Runtime;
@@ -27,6 +31,21 @@
     /// is returned to every later caller.
     /// </summary>
     private static readonly Lazy<int> s_startup = new(StartUp, LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Receives the diagnostics of this class. Failures and summaries are written by default;
+    /// device names and symbolic links only at the Verbose level.
+    /// </summary>
+    private static readonly TraceSource s_trace = new(typeof(MfInterop).FullName!, SourceLevels.Information);
+    /// <summary>
+    /// Number of failures seen so far for each operation and HRESULT on the per-frame path.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Operation, int Hr), long> s_frameFailures = new();
+
+    // Event ids written to the trace source.
+    private const int StartupEvent = 1, EnumerationEvent = 2, FrameCallEvent = 3;
+    // The ordinary answer of an object that lacks the requested interface.
+    private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
     public static readonly Guid IidDxgiBuffer = Guid.Parse("e7174cfa-1c9e-48b1-8866-626226bfc258");
     public static readonly Guid Iid2DBuffer = Guid.Parse("7dc9d5f9-9ed9-44ec-9bbf-0600bb589fbb");
@@ -64,7 +83,30 @@
     /// </summary>
     public static int EnsureStarted() => s_startup.Value;
 
-    private static int StartUp() => MediaFactory.MFStartup(resetExisting: false).Code;
+    private static int StartUp()
+    {
+        int hr = MediaFactory.MFStartup(resetExisting: false).Code;
+        if (hr < 0)
+            s_trace.TraceEvent(TraceEventType.Error, StartupEvent,
+                $"MFStartup failed with HRESULT 0x{hr:X8}; Media Foundation stays unavailable in this process.");
+        else
+            s_trace.TraceEvent(TraceEventType.Information, StartupEvent,
+                $"MFStartup succeeded with HRESULT 0x{hr:X8}.");
+        return hr;
+    }
+
+    /// <summary>
+    /// Reports a failed call on the per-frame path. Repeats of the same operation and HRESULT are
+    /// counted and only occurrences 1, 2, 4, 8 and so on are written, so a fault in every frame
+    /// does not flood the listeners.
+    /// </summary>
+    private static void TraceFrameFailure(string operation, int hr)
+    {
+        long seen = s_frameFailures.AddOrUpdate((operation, hr), 1L, static (_, previous) => previous + 1);
+        if (!BitOperations.IsPow2(seen)) return;
+        s_trace.TraceEvent(TraceEventType.Warning, FrameCallEvent,
+            $"{operation} failed with HRESULT 0x{hr:X8} (occurrence {seen}).");
+    }
 
     [LibraryImport("ole32.dll")]
     private static partial void CoTaskMemFree(nint memory);
@@ -84,14 +126,31 @@
     {
         var result = new List<MfDeviceEntry>();
         // Skips enumeration if MFStartup failed.
-        if (EnsureStarted() < 0) return result;
+        int startup = EnsureStarted();
+        if (startup < 0)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EnumerationEvent,
+                $"Video capture enumeration skipped: MFStartup had failed with HRESULT 0x{startup:X8}.");
+            return result;
+        }
         using var attributes = MediaFactory.MFCreateAttributes(1);
         attributes.Set(CaptureDeviceAttributeKeys.SourceType,
             CaptureDeviceAttributeKeys.SourceTypeVidcap).CheckError();
         // MFEnumDeviceSources allocates the pointer array; it is freed below with CoTaskMemFree
         // once every entry has been read.
-        if (MFEnumDeviceSources(attributes.NativePointer, out var array, out var count) < 0 || array == nint.Zero)
+        int hr = MFEnumDeviceSources(attributes.NativePointer, out var array, out var count);
+        if (hr < 0)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EnumerationEvent,
+                $"MFEnumDeviceSources failed with HRESULT 0x{hr:X8}.");
             return result;
+        }
+        if (array == nint.Zero)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, EnumerationEvent,
+                $"MFEnumDeviceSources returned no device array (count {count}).");
+            return result;
+        }
         try
         {
             for (uint index = 0; index < count; index++)
@@ -100,12 +159,23 @@
                 var activate = *((nint*)array + index);
                 // The using disposes each wrapper before the next iteration.
                 using var item = new IMFActivate(activate);
-                result.Add(new MfDeviceEntry(
-                    item.GetString(CaptureDeviceAttributeKeys.FriendlyName),
-                    item.GetString(CaptureDeviceAttributeKeys.SourceTypeVidcapSymbolicLink)));
+                var name = item.GetString(CaptureDeviceAttributeKeys.FriendlyName);
+                var link = item.GetString(CaptureDeviceAttributeKeys.SourceTypeVidcapSymbolicLink);
+                s_trace.TraceEvent(TraceEventType.Verbose, EnumerationEvent,
+                    $"Video capture device {index}: '{name}' at '{link}'.");
+                result.Add(new MfDeviceEntry(name, link));
             }
         }
+        catch (SharpGenException ex)
+        {
+            // Each device read so far added one entry, so the count is the index of the failed one.
+            s_trace.TraceEvent(TraceEventType.Warning, EnumerationEvent,
+                $"Reading video capture device {result.Count} (count {count}) failed with HRESULT 0x{ex.ResultCode.Code:X8}.");
+            throw;
+        }
         finally { CoTaskMemFree(array); }
+        s_trace.TraceEvent(TraceEventType.Information, EnumerationEvent,
+            $"Found {result.Count} video capture device(s).");
         return result;
     }
 
@@ -143,6 +213,8 @@
         long value = 0;
         int hr = ((delegate* unmanaged[Stdcall]<nint, long*, int>)Slot(sample, SampleGetSampleTime))(sample, &value);
         time = value;
+        // The caller only gets a bool, so the HRESULT is reported here.
+        if (hr < 0) TraceFrameFailure("IMFSample::GetSampleTime", hr);
         return hr >= 0;
     }
 
@@ -201,6 +273,7 @@
         int hr = ((delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)Slot(dxgiBuffer, DxgiBufferGetResource))(
             dxgiBuffer, &iid, &value);
         texture = value;
+        if (hr < 0) TraceFrameFailure("IMFDXGIBuffer::GetResource", hr);
         return hr;
     }
 
@@ -213,6 +286,7 @@
         int hr = ((delegate* unmanaged[Stdcall]<nint, uint*, int>)Slot(dxgiBuffer, DxgiBufferGetSubresourceIndex))(
             dxgiBuffer, &value);
         subresource = unchecked((int)value);
+        if (hr < 0) TraceFrameFailure("IMFDXGIBuffer::GetSubresourceIndex", hr);
         return hr;
     }
 
@@ -222,7 +296,11 @@
     public static nint QueryOrNull(nint com, in Guid iid)
     {
         var result = Marshal.QueryInterface(com, in iid, out var value);
-        return result >= 0 ? value : nint.Zero;
+        if (result >= 0) return value;
+        // A missing interface is an expected answer; any other failure points at a real fault.
+        if (result != E_NOINTERFACE)
+            TraceFrameFailure($"IUnknown::QueryInterface for {iid}", result);
+        return nint.Zero;
     }
 
     /// <summary>
